Layered .psd and .psb output from a .pdn does not look like the document when a layer uses Reflect, Glow, Negation or Xor. The format has no counterpart for these modes, so such a layer is written as a plain Normal layer with its own colours. The flattened picture in the same file is blended correctly, so the two disagree. An editor that shows the layers should show what the document showed, at the layer's own opacity, with names, visibility, opacity and layer count kept. Layers in every other mode, and the flattened picture itself, must come out exactly as they do now.

SaveLayered does two things with each layer as it passes. A visible layer is blended onto the canvas that becomes the flattened picture, and every layer, hidden or not, is handed on as a PsdLayer with its raw pixels and the operator ComposeOf gives for its mode. The first path honours every mode the document knows. The second honours only those that have an ImageMagick operator, and the summary on ComposeOf says what happens to the rest: they are written as Over.

That fallback is the whole problem. Over with untouched pixels simply means Normal, so a Glow or Xor layer turns into an opaque sheet of its own colours once an editor rebuilds the picture from the layers. The file then contradicts itself, because the flattened picture in front of the layers still carries the right result. Nothing tells the user that a mode has been dropped.

The format cannot be taught a mode it lacks, so the choice is between what the layer stores and what it looks like. One option is to pick the nearest operator, some kind of dodge for Glow for instance. I reject that: the result is wrong by an amount that depends on the picture, and it would look deliberate. Another is to add the untouched original as an extra hidden layer beside a corrected one. That keeps more data, but it changes the number of layers and nearly doubles their memory, which is a lot for a document that may already be big.

Working the mode into the colours is better, and the arithmetic in Blend shows that it can be done almost exactly. Blend forms each channel as a weighted average of three parts: the canvas seen alone, the layer seen alone, and the mode's colour where the two overlap. The last two weights always add up to the layer's effective alpha. If I average just those two parts over that alpha, I get a single colour which, laid on in Normal mode at the same alpha, puts back the same sum.

So a layer in one of the four modes gets a new set of colours computed against the canvas as it stands beneath it, and is still written as Over. Its alpha bytes and opacity are not touched, which matters because the weights are derived from both. Name and visibility are passed through as before. A layer whose mode does have an operator hands on its own array, exactly as today.

Take an opaque canvas pixel whose channel is 200, and an opaque Xor layer with 100 there. The mode's colour is 200 ^ 100, which is 172, and that is what the flattened picture holds. Today the layer goes out with 100 and Over, so rebuilding from the layers gives 100. With the colour worked in, the layer goes out with 172 and Over, and both views give 172.

The same pixel at layer opacity 128 shows that the opacity is not counted twice. The effective alpha is 128, the overlap is 128 and the canvas alone keeps 127. The flattened value is (200 * 127 + 172 * 128 + 127) / 255, which is 186. The present layer, laid on as Normal with 100, gives 150. The new colour is again 172, because the whole layer lies over the canvas, and a Normal blend at that opacity gives 186.

Partly covered canvas is where a naive replacement would go wrong. With canvas alpha 128 and an opaque layer, only 128 of the layer's 255 overlaps and the other 127 must keep the layer's own colour. The averaged colour is (100 * 127 + 172 * 128 + 127) / 255, which is 136, the same as the flattened value. Writing the bare 172 would be too bright there. Where the canvas is empty there is no overlap at all, so the pixel keeps its colour, and a pixel with no effective alpha is left alone as well, which also avoids dividing by zero.

Order matters in the iterator. The colours have to be computed before the layer itself is blended onto the canvas, since afterwards the canvas already contains the layer and the mode would be applied a second time. The flattened picture keeps being blended from the layer's original pixels and mode, not from the reworked ones, so it does not pick up a second rounding. The colours therefore go into a copy, and the array that Blend reads stays as it was decoded.

Hidden layers need a decision. They are not part of the canvas, but they are written, and someone may switch one on later. I treat them by the same rule, against the visible layers beneath them, so that turning one on shows what its mode would have shown. Leaving them raw would only postpone the same surprise until the layer is shown.

To keep the two calculations from drifting apart, I want the overlap weights and the layer's share of the sum to live in one place that both use. Blend then adds the canvas's share and divides by the resulting alpha, while the new step divides the layer's share by the effective alpha. For Blend this is only a regrouping of the same integer sum with the same half-divisor rounding, so its output stays byte for byte what it is. That is important because the code that writes .pdn files also calls Blend for its own raster.

The decision about which layers need this should come from ComposeOf itself: Normal is fine, and any other mode that comes back as Over is not. A separate list of four names would have to be remembered whenever an operator is added. ComposeOf keeps its signature and its answers, and so does SaveLayered, which the converter calls.

There are costs to state openly. The layer's original colours are no longer in the written file, and the reworked ones are right only over the layers they were computed against, so moving such a layer or repainting beneath it will not bring the mode back. I put that in the remarks on SaveLayered. Rounding twice can also leave a channel one step away from the flattened value in places, which is not something an eye will find. Each affected layer costs one extra buffer of the layer's size and one more pass over its pixels.

Tests should pin the three Xor cases above, and then a sweep over the four modes with varied alphas and opacities, asserting that a Normal blend of the reworked pixels stays within one of a direct blend in the real mode. They should also check that the reworked pixels keep their alpha, that neither input array is altered, and that Blend gives its present bytes for every mode. Finally, a layered save should still carry a Multiply layer's own pixels while a Glow layer above it goes out as Over with changed colours. How an outside editor applies the stored opacity probably matches the Normal formula used here, but that is worth checking once by eye.

@@ -6,6 +6,8 @@
  * malformed part ends in the one InvalidDataException message. The layers are either blended in
  * order onto a BGRA canvas or handed to ImageMagick as PSD layers behind that composite, after
  * which each written layer record's flags byte is rewritten to match the layer's visibility.
+ * A layer whose blend mode has no PSD counterpart is written as a Normal layer, with the mode's
+ * effect on the layers beneath it worked into its colours.
  */
 using ImageMagick;
 using System.Buffers.Binary;
@@ -130,6 +132,12 @@
     /// opacity and blend mode - so the layered editor opens the picture as Paint.NET had it.
     /// Paint.NET's own file stays untouched.
     /// </summary>
+    /// <remarks>
+    /// Reflect, Glow, Negation and Xor have no counterpart in the written file. A layer in one of
+    /// them is written as Normal, its colours reworked so that it looks the same over the visible
+    /// layers beneath it. Its original colours are not kept, and the look does not follow when the
+    /// layers beneath are changed later.
+    /// </remarks>
     public static IReadOnlyList<string> SaveLayered(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
         // The layers are enumerated only inside WritePsd, through Path, so the pixel stream is
@@ -147,12 +155,16 @@
                 // Checked after each layer's pixels have been read and before they are blended or
                 // handed on.
                 ct.ThrowIfCancellationRequested();
+                // A mode without a counterpart is worked into the colours. This comes before the
+                // blend, while the canvas still holds only the visible layers beneath this one.
+                // Hidden layers are treated alike, so that one switched on later looks right.
+                var bgra = KeepsMode(layer.Blend) ? layer.Bgra : Bake(canvas, layer.Bgra, layer.Opacity, layer.Blend);
                 // The flattened picture is blended as the layers go by, so it is whole once
-                // the last layer has been handed on.
+                // the last layer has been handed on. It takes the layer's own pixels and mode.
                 if (layer.Visible) Blend(canvas, layer.Bgra, layer.Opacity, layer.Blend);
-                // Hidden layers still go into the Photoshop file, carrying their visibility; only
+                // Hidden layers still go into the written file, carrying their visibility; only
                 // the composite leaves them out.
-                yield return new PsdLayer(layer.Name, layer.Bgra, layer.Visible, layer.Opacity, ComposeOf(layer.Blend));
+                yield return new PsdLayer(layer.Name, bgra, layer.Visible, layer.Opacity, ComposeOf(layer.Blend));
             }
         }
     }
@@ -453,28 +465,44 @@
         {
             var source = Scale(layer[pixel + 3], opacity);
             if (source == 0) continue;
-            var backdrop = canvas[pixel + 3];
-            // both is the overlap coverage, onBackdrop the canvas seen alone and overSource the
-            // layer seen alone; the three add up to the resulting alpha.
-            var both = Scale(backdrop, source);
-            var onBackdrop = backdrop - both;
-            var overSource = source - both;
-            // Example: backdrop 255 and source 128 give both 128, onBackdrop 127, overSource 0,
-            // alpha 255. Alpha is at least source, so it is never zero here.
-            var alpha = onBackdrop + source;
+            // Alpha is at least source, so it is never zero here.
+            var cover = Coverage.Of(canvas[pixel + 3], source);
+            var alpha = cover.Alpha;
             for (var channel = 0; channel < 3; channel++)
             {
                 var back = canvas[pixel + channel];
-                var over = layer[pixel + channel];
-                // The mode's colour counts only where the two overlap; over an empty canvas the
-                // result is simply the layer's colour.
-                var modes = both == 0 ? 0 : Function(mode, back, over);
-                // A weighted average of the three parts, rounded by adding half the divisor,
-                // divided back to straight alpha.
-                canvas[pixel + channel] = (byte)((back * onBackdrop + over * overSource + modes * both + alpha / 2) / alpha);
+                // A weighted average of the canvas's part and the layer's, rounded by adding half
+                // the divisor, divided back to straight alpha.
+                canvas[pixel + channel] = (byte)((back * cover.OnBackdrop + cover.LayerPart(mode, back, layer[pixel + channel]) + alpha / 2) / alpha);
             }
             canvas[pixel + 3] = (byte)alpha;
         }
+    }
+
+    /// <summary>
+    /// A copy of a layer's pixels with the blend mode worked into the colours: laid over the same
+    /// canvas in Normal mode and at the same opacity, they give what the mode gives there, to
+    /// within one step of rounding. The alpha stays as it is; canvas and layer are not changed.
+    /// </summary>
+    internal static byte[] Bake(byte[] canvas, byte[] layer, byte opacity, BlendMode mode)
+    {
+        var baked = (byte[])layer.Clone();
+        for (var pixel = 0; pixel < baked.Length; pixel += 4)
+        {
+            var source = Scale(layer[pixel + 3], opacity);
+            // A pixel that covers nothing, or has nothing beneath it, keeps its own colour.
+            if (source == 0 || canvas[pixel + 3] == 0) continue;
+            var cover = Coverage.Of(canvas[pixel + 3], source);
+            for (var channel = 0; channel < 3; channel++)
+            {
+                // The layer's part alone, averaged over the layer's alpha; a Normal blend
+                // multiplies by that alpha again. Example: Xor of 100 over 200, both opaque,
+                // is stored as 172.
+                var part = cover.LayerPart(mode, canvas[pixel + channel], layer[pixel + channel]);
+                baked[pixel + channel] = (byte)((part + source / 2) / source);
+            }
+        }
+        return baked;
     }
 
     /// <summary>v/255 * a/255, rounded, on the 0-255 scale.</summary>
@@ -484,6 +512,30 @@
         // 255) = 255 and Scale(128, 128) = 64.
         var product = value * alpha + 128;
         return product + (product >> 8) >> 8;
+    }
+
+    /// <summary>
+    /// How a layer's pixel and the canvas's share one place, on the 0-255 scale: Both is the
+    /// overlap, OnBackdrop the canvas seen alone and OverSource the layer seen alone. The three
+    /// add up to the resulting alpha, the last two of the layer's, OverSource and Both, to Source.
+    /// </summary>
+    private readonly record struct Coverage(int Source, int Both, int OnBackdrop, int OverSource)
+    {
+        /// <summary>The alpha the place has once the layer is laid down.</summary>
+        public int Alpha => OnBackdrop + Source;
+
+        /// <summary>Example: backdrop 255 and source 128 give Both 128, OnBackdrop 127, OverSource 0, Alpha 255.</summary>
+        public static Coverage Of(int backdrop, int source)
+        {
+            var both = Scale(backdrop, source);
+            return new Coverage(source, both, backdrop - both, source - both);
+        }
+
+        /// <summary>
+        /// What the layer adds to a channel's weighted sum: its own colour where it is seen alone,
+        /// the mode's colour where the two overlap.
+        /// </summary>
+        public int LayerPart(BlendMode mode, int back, int over) => over * OverSource + (Both == 0 ? 0 : Function(mode, back, over) * Both);
     }
 
     /// <summary>The function each of the document's blend modes lays its colour by, per channel.</summary>
@@ -541,7 +593,10 @@
     /// <summary>One layer as it goes into the Photoshop file: its name, its pixels, its visibility, its opacity and its composite operator.</summary>
     internal sealed record PsdLayer(string Name, byte[] Bgra, bool Visible, byte Opacity, CompositeOperator Compose);
 
-    /// <summary>The ImageMagick composite operator behind one .pdn mode; modes without a counterpart are written as Over.</summary>
+    /// <summary>Whether a .pdn mode has an operator of its own; asked of ComposeOf, so a mode given one there is no longer baked.</summary>
+    private static bool KeepsMode(BlendMode blend) => blend == BlendMode.Normal || ComposeOf(blend) != CompositeOperator.Over;
+
+    /// <summary>The ImageMagick composite operator behind one .pdn mode; modes without a counterpart are written as Over, their effect baked into the layer's colours.</summary>
     internal static CompositeOperator ComposeOf(BlendMode blend) => blend switch
     {
         BlendMode.Multiply => CompositeOperator.Multiply,
